This buff part always hits every selected monster exactly once, so a skill such as "strike five times at random" or "strike one random enemy" cannot be set up in buff data.

Let an optional fifth parameter give the total number of strikes. Strikes go to living selected monsters in random order, and each living one is hit once before any is hit again. They stop early when nobody is left alive. The closing death pass covers only the monsters that were struck, and the part reports failure if nothing could be struck. Data with no fifth parameter, or with zero or less there, must behave as it does today.

The number of hits in this part is a by-product of the selection. `Target` copies `_targetMonsters` into `_monsters`, and each `NextTarget` draws a random entry and removes it. When the list runs out, the state machine moves on to the death pass. Three selected monsters therefore always mean three hits, one each, and nothing in the data can ask for one hit or for five.

The four parameters in use are all taken: `Attack` hands the third and fourth to `MonsterToMonsterDamage`, and `Target` uses the first two for the selection. A strike count needs a place of its own, and the next free index is the natural one. I read it once in the constructor and keep it in `_strikeCount`.

I read it from the `float[]` that the constructor receives and not from `_parameters`. The array has a `Length` I can rely on, so a short array simply gives zero. The elements of `_parameters` are wrapped in something with a `value`, and I would rather not assume how that collection reports its size. The generator passes its `parameters` straight into this constructor, so the signature stays as it is and the call there is unaffected.

Zero or less means the old rule. That matters because parameter arrays may well be padded with zeros, in which case a fifth entry already exists without meaning anything. What still has to be checked is whether any existing data for this part carries a positive fifth value that has been ignored until now, since it would start to count. The cast truncates as the casts for the damage parameters do, so 0.5 also falls under the old rule.

With a positive count, two readings are possible. One draws every strike independently from the whole selection, so one monster might take all five hits while two others take none. The other goes in rounds: everyone alive is hit once before anyone is hit again. I choose rounds, because the present list already works that way within its single pass. Drawing and removing stays the same, and the only new step is refilling the list when it is empty.

A refill has to look at who is alive. The present `NextTarget` has a `RemoveAll` for dead monsters, but it sits under `this._monsters.Count <= 0`, so it only ever runs on an empty list and removes nothing. As things stand, a monster that dies after the selection is still drawn. For the old rule I keep that result and drop the call that has no effect, because the task wants existing data to behave the same. For a strike count I filter for real before every draw, since a strike spent on a dead monster would waste one of a limited number.

The picking grows enough that I move it out of the switch into `PickNextTarget`. It returns null when the count is used up or when nobody is left, and `NextTarget` keeps its existing question of whether `targetMonster` is null. Under the old rule the method goes straight to the draw, with the same `Random.Range` call over the same list, so both the number of draws and their ranges are the same as now.

To know how many strikes have happened I add the target to `_struckMonsters` in `Attack`, once per strike. Its `Count` is then the number of strikes done and its contents say who was hit, so no separate counter can drift away from it. Recording in `Attack` and not at the draw means an entry stands for damage that has actually been queued.

The death pass needs care. Today it restarts from the full `_targetMonsters`, which is right because everyone in it has had a turn. With a count of 1 and three selected monsters, two of them are never touched, and presenting them as `targetMonster` during `MonsterDieJudge` would probably let death-related timing run for monsters this part did nothing to. So `GetJudgeTargets` keeps only the struck ones. It filters the selection instead of copying the strike list, which preserves selection order and means a monster struck three times is walked once. Under the old rule it returns a copy of the whole selection, exactly as now.

That filter opens a new edge. `MonsterDieJudge` reads `_monsters[0]`, and the present lines can count on an entry because the selection is never empty by then. With a strike count, all selected monsters could die between `Target` and the first `NextTarget`, leaving nobody struck and an empty list. In that case I set `success` to false and go to `End`, which is the same outcome `Target` gives when it finds no candidates. Under the old rule this branch cannot be reached.

Take monsters A, B and C with a fifth value of 5. Under the present lines the value is ignored: A, B and C get one hit each in some order, and the walk takes six updates. Under the new lines the first three strikes again cover all three; then the list is empty, it is refilled with whoever lives, and two different monsters get a fourth and a fifth strike if all three survive. The next `PickNextTarget` sees five entries against a count of 5 and returns null, and the walk still takes six updates, not ten.

Now take A and B with a value of 4, where A is struck first and dies from it. The second strike goes to B, the refill then finds only B, and strikes three and four land on B as well, unless B dies sooner and ends the run. The walk covers A and B. With a value of 1 and three monsters, one random monster is struck and the walk takes two updates. One thing I accept is that the last monster of one round may also be the first of the next; with a single survivor there is no alternative.

The early stop depends on damage having been applied by the time `NextTarget` runs again. `Attack` only queues the action through `ActionManager.Add`, and I expect the queue is probably worked off before this part is stepped again, but that should be confirmed in play. If it were not, the cost would be a strike aimed at a monster that is about to die. The total would still never exceed the count, so the loop ends in every case.

Tests should pin down the old rule first: four parameters, and five with a zero or a negative last value, each giving one hit per selected monster and a walk over the full selection in its order. Then a count below, equal to and above the number of monsters, checking the total and that no living monster is struck twice within a round. Last, a monster dying midway, and everyone dying before the first pick, which must reach `End` with `success` false and without an index error.

@@ -1,10 +1,13 @@
 /*
- * Chooses monsters and has the host monster of the owning buff deal damage to each of them once,
- * in random order, with an optional cut-in before each hit. Update is a state machine run one step
- * per call. Target selects once, then NextTarget, CutIn, an optional CutInWait and Attack repeat
- * for every pick. MonsterDieJudge with TimingMonsterAlive then step through the whole selection
- * again before End. _targetMonsters holds the selection and _monsters is the list being used up,
- * while OnAttackEffect, given to the cut-in as its callback, releases CutInWait.
+ * Chooses monsters and has the host monster of the owning buff deal damage to them in random
+ * order, with an optional cut-in before each hit. By default each chosen monster is hit once. A
+ * positive fifth parameter sets the total number of strikes instead, dealt in rounds over the
+ * chosen monsters that are still alive. Update is a state machine run one step per call. Target
+ * selects once, then NextTarget, CutIn, an optional CutInWait and Attack repeat for every pick.
+ * MonsterDieJudge with TimingMonsterAlive then step through the selection again before End,
+ * leaving out monsters that a strike count never reached. _targetMonsters holds the selection,
+ * _monsters is the list being used up and _struckMonsters records the strikes, while
+ * OnAttackEffect, given to the cut-in as its callback, releases CutInWait.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,19 @@
         protected List<Monster> _monsters;
         protected List<Monster> _targetMonsters = new List<Monster>();
 
+        // Position of the optional strike count in the parameters.
+        private const int StrikeCountIndex = 4;
+
+        // Total number of strikes. Zero or less means one hit for every selected monster.
+        protected int _strikeCount;
+
+        // One entry per strike, so a monster struck twice is in here twice.
+        protected List<Monster> _struckMonsters = new List<Monster>();
+
         public MonsterBuffParts_1500056(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner)
         {
             this._state = State.Target;
+            this._strikeCount = ReadStrikeCount(parameters);
         }
 
         private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[0];
@@ -74,7 +87,8 @@
                     }
 
                     // No candidates ends the part with success false, which guarantees a non-empty
-                    // list for the later passes.
+                    // selection for NextTarget. With a strike count the selected monsters may still
+                    // die before the first pick, and NextTarget deals with that itself.
                     if (this._targetMonsters.Count > 0)
                     {
                         this._monsters = new List<Monster>(this._targetMonsters);
@@ -87,30 +101,26 @@
                     }
                     break;
                 case State.NextTarget:
-                    this.targetMonster = null;
-                    if (this._monsters.Count <= 0)
-                    {
-                        this._monsters.RemoveAll((Monster monster) => !monster.IsAlive());
-                    }
-                    if (this._monsters.Count > 0)
-                    {
-                        // Random.Range with int bounds excludes its upper bound, so any index from
-                        // 0 to Count-1 can be drawn, and removing the pick stops a monster being
-                        // hit twice. Three targets give three rounds of NextTarget, CutIn and
-                        // Attack before a NextTarget finds nothing.
-                        this.targetMonster = this._monsters[UnityEngine.Random.Range(0, this._monsters.Count)];
-                        this._monsters.Remove(this.targetMonster);
-                    }
+                    this.targetMonster = PickNextTarget();
                     if (this.targetMonster != null)
                     {
                         this._state = State.CutIn;
                     }
                     else
                     {
-                        // Restart from the full selection for the MonsterDieJudge walk, which
-                        // needs _monsters[0] to exist.
-                        this._monsters = new List<Monster>(this._targetMonsters);
-                        this._state = State.MonsterDieJudge;
+                        // The MonsterDieJudge walk needs _monsters[0] to exist. The list is only
+                        // empty when a strike count is set and every selected monster died before
+                        // the first strike, which counts as having found no candidates.
+                        this._monsters = GetJudgeTargets();
+                        if (this._monsters.Count > 0)
+                        {
+                            this._state = State.MonsterDieJudge;
+                        }
+                        else
+                        {
+                            this.success = false;
+                            this._state = State.End;
+                        }
                     }
                     break;
                 case State.CutIn:
@@ -138,11 +148,12 @@
                     // Queues a MonsterToMonsterDamage action with the third and fourth parameters
                     // truncated to int, then returns to NextTarget for the next pick.
                     ActionManager.Add(new MonsterToMonsterDamage(this.partsID, this.ownerMonsterBuff, this.targetMonster, (int)this._parameters[2].value, (int)this._parameters[3].value));
+                    this._struckMonsters.Add(this.targetMonster);
                     this._state = State.NextTarget;
                     break;
                 case State.MonsterDieJudge:
-                    // Removes one entry every two updates, so two targets need four updates to
-                    // reach End.
+                    // Removes one entry every two updates, so two monsters need four updates to
+                    // reach End, however often each of them was struck.
                     this.targetMonster = this._monsters[0];
                     this._state = State.TimingMonsterAlive;
                     break;
@@ -167,6 +178,63 @@
         }
 
         /// <summary>
+        /// Reads the optional strike count. Data without it gets 0, one hit per selected monster.
+        /// </summary>
+        private static int ReadStrikeCount(float[] parameters)
+        {
+            if (parameters.Length <= StrikeCountIndex)
+            {
+                return 0;
+            }
+            return (int)parameters[StrikeCountIndex];
+        }
+
+        /// <summary>
+        /// Draws the next monster to hit and takes it off the list, or returns null when done.
+        /// </summary>
+        private Monster PickNextTarget()
+        {
+            if (this._strikeCount > 0)
+            {
+                if (this._struckMonsters.Count >= this._strikeCount)
+                {
+                    return null;
+                }
+
+                // Strikes are limited, so none is spent on a monster that has died meanwhile.
+                // An empty list ends the round and the living ones become available again.
+                this._monsters.RemoveAll((Monster monster) => !monster.IsAlive());
+                if (this._monsters.Count <= 0)
+                {
+                    this._monsters = this._targetMonsters.FindAll((Monster monster) => monster.IsAlive());
+                }
+            }
+
+            if (this._monsters.Count <= 0)
+            {
+                return null;
+            }
+
+            // Random.Range with int bounds excludes its upper bound, so any index from 0 to Count-1
+            // can be drawn, and removing the pick stops a monster being hit twice in one round.
+            Monster picked = this._monsters[UnityEngine.Random.Range(0, this._monsters.Count)];
+            this._monsters.Remove(picked);
+            return picked;
+        }
+
+        /// <summary>
+        /// Lists the monsters for the MonsterDieJudge walk, in selection order.
+        /// </summary>
+        private List<Monster> GetJudgeTargets()
+        {
+            if (this._strikeCount > 0)
+            {
+                return this._targetMonsters.FindAll((Monster monster) => this._struckMonsters.Contains(monster));
+            }
+            return new List<Monster>(this._targetMonsters);
+        }
+
+        /// <summary>
         /// Completion callback handed to PlayAttack.
         /// </summary>
         private void OnAttackEffect()
